TaskExecutionController records the paused state twice: once as a boolean, and once as a resume signal that has to hold an already completed placeholder whenever the transfer is running. Pause and Resume must update both together, and anyone reading the class has to work out which of the two is authoritative. Keep the paused state in one place, so that the two can never disagree and no dummy completed signal is needed. Pausing, resuming, waiting and cancelling must behave exactly as they do now for callers, and the comments should describe the simpler state.

The controller keeps two fields for one fact. `_isPaused` says whether the transfer is paused, and `_resumeSignal` is either an uncompleted signal while paused or an already completed one while running. Pause sets the flag and then swaps in a fresh signal; Resume clears the flag, takes the old signal out and puts a completed one back through `CompletedSignal()`. Both fields change under `_sync`, so I see no race today. The trouble is that the class depends on an invariant between two fields that every writer has to maintain by hand.

The completed placeholder is also there for no real purpose. `WaitIfPausedAsync` returns on the flag alone when the controller is not paused, so it is never the completed signal that lets a running transfer through. Its only job is to keep the field non-null. For that, the class carries a helper that builds a `TaskCompletionSource`, completes it at once and returns it, and every effective Resume allocates another one that nobody needs to await.

The clearer form is a nullable signal: `_resumeSignal` exists exactly while the controller is paused and is null otherwise. `IsPaused` becomes a null test, Pause refuses when a signal is already present, and the waiter returns when there is none. The boolean and the helper both disappear. The class already uses the nullable annotation on the local in Resume, so this fits its style, and the type now states what the field comment had to explain.

The other route the code suggests is to drop only the boolean and derive the state from whether the signal's task is completed. That also leaves one source of truth, but it keeps the placeholder and makes "paused" read as "not completed", which is no easier to follow. Replacing the signal with a blocking event would be worse, since the waiter is asynchronous. A null reference is the smallest representation that says what is meant.

Resume simplifies the most. Under the lock it can take whatever is in the field and set the field to null, with no early return. If the controller was running, the local is null and `signalToComplete?.TrySetResult()` does nothing, which matches the present early exit. If two threads call Resume together, only the first gets the signal and the second gets null. Completion stays outside the lock, as it is now, and the signal created by Pause still carries `RunContinuationsAsynchronously`, so waiters do not run inline on the resuming thread.

Take a fresh controller that is paused and then resumed. At present the pair starts as false with a completed signal, becomes true with an uncompleted one, and ends as false with a second completed signal, while the one from Pause is completed. With the new lines the field goes from null to an uncompleted signal and back to null, and the signal from Pause is completed just the same. `IsPaused` reads false, true, false in both versions. For Resume on a controller that was never paused, the present code leaves at `if (!_isPaused)`; the new code copies null, stores null and skips the completion, so `IsPaused` stays false either way.

Nothing changes for callers. The client controller toggles Pause and Resume and feeds `IsPaused` to its dialog, and the auto-update coordinator registers `Cancel` as a cancellation callback; all of those members keep their signatures and results. Pause still does nothing once cancellation has been requested, because that half of its condition stays. The header comment does have to change, since it says Resume puts back an already completed task, and the field summary makes the same claim.

Tests should pin the behaviour rather than the fields. Pausing twice and resuming once should release a waiter that began after the first Pause, which shows that the second Pause did not replace the signal. Resuming while running should be harmless, and a later Pause should still hold a new waiter. `IsPaused` should follow each step, and Pause after Cancel should leave it false. These would all be expected to pass before the change as well, which is the point of a pure simplification.

@@ -1,8 +1,8 @@
 /*
  * Shared pause and cancel switch for a transfer, checked through WaitIfPausedAsync between reads.
- * Pause swaps in an uncompleted task for waiters to await; Resume completes it and puts back an
- * already completed one. Cancel resumes first, then cancels the token, which also ends pending
- * waits.
+ * Pause installs an uncompleted signal for waiters to await; Resume removes and completes it, so
+ * having no signal means not paused. Cancel resumes first, then cancels the token, which also ends
+ * pending waits.
  */
 namespace TorraVan.Client.Services.Transfers;
 
@@ -11,10 +11,9 @@
     private readonly object _sync = new();
     private readonly CancellationTokenSource _cancellationTokenSource = new();
     /// <summary>
-    /// Holds a completed task whenever not paused; replaced only under _sync.
+    /// Present only while paused, null otherwise; read and replaced only under _sync.
     /// </summary>
-    private TaskCompletionSource _resumeSignal = CompletedSignal();
-    private bool _isPaused;
+    private TaskCompletionSource? _resumeSignal;
 
     public CancellationToken CancellationToken => _cancellationTokenSource.Token;
 
@@ -24,7 +23,7 @@
         {
             lock (_sync)
             {
-                return _isPaused;
+                return _resumeSignal is not null;
             }
         }
     }
@@ -35,12 +34,11 @@
     {
         lock (_sync)
         {
-            if (_isPaused || _cancellationTokenSource.IsCancellationRequested)
+            if (_resumeSignal is not null || _cancellationTokenSource.IsCancellationRequested)
             {
                 return;
             }
 
-            _isPaused = true;
             // Asynchronous continuations keep woken waiters from running inline on the thread that
             // calls Resume.
             _resumeSignal = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -49,20 +47,15 @@
 
     public void Resume()
     {
-        TaskCompletionSource? signalToComplete = null;
+        TaskCompletionSource? signalToComplete;
         lock (_sync)
         {
-            if (!_isPaused)
-            {
-                return;
-            }
-
-            _isPaused = false;
             signalToComplete = _resumeSignal;
-            _resumeSignal = CompletedSignal();
+            _resumeSignal = null;
         }
 
-        signalToComplete.TrySetResult();
+        // Null when the controller was not paused, so there is nobody to wake.
+        signalToComplete?.TrySetResult();
     }
 
     public async Task WaitIfPausedAsync(CancellationToken cancellationToken = default)
@@ -74,7 +67,7 @@
             Task waitTask;
             lock (_sync)
             {
-                if (!_isPaused)
+                if (_resumeSignal is null)
                 {
                     return;
                 }
@@ -101,11 +94,4 @@
     {
         _cancellationTokenSource.Dispose();
     }
-
-    private static TaskCompletionSource CompletedSignal()
-    {
-        var signal = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        signal.TrySetResult();
-        return signal;
-    }
 }
